SqlBytes, SqlChars and SqlXml values are not covered by the SQL converters, so Json.NET falls back to its default handling and writes them as objects that do not read back properly. An xml column probably arrives as SqlXml, so this can affect ordinary result rows.

Treat these three like the types already supported. SqlBytes should be base64 text, SqlChars and SqlXml plain strings, and a SQL null should be JSON null. Reading should restore the value, with JSON null giving the type's own Null. Settings that use AddSqlConverters should get this without further calls. Types already supported must keep their output.

The converters registered here cover the System.Data.SqlTypes structs, and the opening comment says as much. That namespace also holds three nullable types that are classes: SqlBytes, SqlChars and SqlXml. None of them has an entry in the shared array, whose last element is SqlStringConverter. When a value of one of these types turns up, no converter claims it and Json.NET falls back on its own contract for the type.

For SqlXml that fallback is an object built from public properties. A value holding `<a>1</a>` comes out roughly as an object with IsNull false and Value `<a>1</a>`. It does not read back, because Value has no setter for Json.NET to fill. A null SqlXml is worse: its Value getter throws SqlNullValueException, so serialization probably fails at that property. SqlBytes and SqlChars go through a different default path, but they also come out as something other than a plain JSON value.

SqlXml matters most, because SqlDataReader.GetSqlValue returns it for xml columns. SqlBytes and SqlChars appear only when somebody asks for them by name, for instance through GetSqlBytes. I still want all three, since leaving two of them out would keep the same surprise for the next person who uses a large binary or character column.

The obstacle is the constraint on SqlPrimitiveConverterBase, which requires T to be a struct, INullable and IComparable. The three types are classes and do not implement IComparable, so they cannot be used as T today. The base needs only IsNull from T, and that comes from INullable. Neither of the other two constraints is used by the cast, the null test or the exact-type check. Reducing the list to INullable admits the new types and leaves every existing subclass valid.

The alternative is a second base class for reference types with its own WriteJson. That would duplicate the null test and the unwrapping only to preserve a constraint that does no work. Converting a SqlBytes to a SqlBinary and a SqlChars to a SqlString before serialization would push the job onto every caller, and it offers nothing for SqlXml. Widening the base is the smaller step and keeps one place that decides how a SQL null is written.

With classes as T, a plain null reference becomes possible, and sqlValue.IsNull would fail on it. Json.NET writes null for a null value before it consults a converter, so WriteJson is never handed one. I record that beside the cast, because the present comment speaks only of unboxing a boxed T and would otherwise be wrong for the new types. One consequence shows on reading: a null reference and a typed Null both become JSON null, and both come back as the typed Null. For a SqlXml property that is a small change from today, where JSON null leaves a null reference. It matches what the SqlString reader does with SqlString.Null.

SqlBytes is the simplest of the three. Its Value is a byte array, which Json.NET writes as base64, so bytes 1, 2, 3 become "AQID". Reading decodes the text and passes the array to the SqlBytes constructor. An empty value needs care, because Json.NET may turn an empty string into a null array, and a SqlBytes built on a null array is itself Null. JSON null has already been answered by then, so a missing array can only mean empty content, and I substitute a zero-length array. That keeps an empty column distinct from a null one.

SqlChars cannot simply return Value. That is a char array, and Json.NET would write the characters a and b as an array of two one-letter strings. GetValue therefore builds a string from the array, which gives "ab". The reader takes the string and calls ToCharArray. Both SqlBytes.Value and SqlChars.Value load the whole content into memory even when a stream backs the object. A JSON string token has to be complete anyway, so I accept that and note it in the comment on the bytes converter.

SqlXml has no constructor from text, only from a Stream or an XmlReader, so the reader needs an XmlReader over a StringReader. The default conformance level would be wrong here. A SQL Server xml column may hold a fragment with several top-level elements, or bare text, and a document-level reader rejects `<a>1</a><b>2</b>`. Setting ConformanceLevel.Fragment accepts that as well as a single-rooted document. The SqlXml constructor copies the nodes into its own buffer, so both readers can be disposed once it returns. Malformed text still raises XmlException, which I prefer to quietly producing a null.

The array gains three entries after SqlStringConverter, so every settings object passed through AddSqlConverters picks up the new types with no change at the call site. Existing converters keep their place ahead of the new ones, and since each claims only its exact type, the order affects nothing. Several comments need correcting too: the opening one, the summary of the base, the line about claiming the exact struct, and the remark about Value on a null struct. System.IO and System.Xml have to be imported, and I still have to check that the project references the System.Xml assembly, though it probably does.

The visible difference is the JSON form of these three types. Anyone picking Value out of the object written for a SqlXml will find a string in its place. I accept this because the request is for exactly that form, and the earlier object could not restore a SqlXml anyway.

Tests should round-trip each new type with ordinary content and with its Null. For SqlBytes they should pin "AQID" and check that an empty array does not come back as Null. For SqlChars they should pin "ab", which catches a slip back to an array of characters. For SqlXml, a two-root fragment should survive, and malformed text should throw. One SqlInt32 case, 42 written as 42, is enough to show that the relaxed constraint leaves the structs alone.

@@ -1,13 +1,16 @@
 /*
- * Lets Json.NET write and read the System.Data.SqlTypes structs as plain JSON values instead of as
- * objects. AddSqlConverters appends one shared converter per supported type to a settings object.
+ * Lets Json.NET write and read the System.Data.SqlTypes structs, and the SqlBytes, SqlChars and
+ * SqlXml classes, as plain JSON values instead of as objects. AddSqlConverters appends one shared
+ * converter per supported type to a settings object.
  * Each converter derives from a generic base that does all the writing: a SQL null becomes JSON
  * null, and any other value is unwrapped to its CLR value and handed back to the serializer. For
  * reading, each subclass maps JSON null to its type's Null and otherwise deserializes the matching
- * CLR type and casts it back.
+ * CLR type and casts it back, or builds a new instance from it when the type is a class.
  */
 using System;
 using System.Data.SqlTypes;
+using System.IO;
+using System.Xml;
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -34,7 +37,10 @@
                 (JsonConverter) new SqlInt64Converter(),
                 (JsonConverter) new SqlMoneyConverter(),
                 (JsonConverter) new SqlSingleConverter(),
-                (JsonConverter) new SqlStringConverter()
+                (JsonConverter) new SqlStringConverter(),
+                (JsonConverter) new SqlBytesConverter(),
+                (JsonConverter) new SqlCharsConverter(),
+                (JsonConverter) new SqlXmlConverter()
             };
 
         /// <summary>
@@ -49,15 +55,15 @@
         }
     }
     /// <summary>
-    /// The INullable constraint lets the base test IsNull without knowing the concrete type, and
-    /// the struct constraint limits T to value types such as SqlInt32. Subclasses supply only the
+    /// The INullable constraint lets the base test IsNull without knowing the concrete type. T may
+    /// be a struct such as SqlInt32 or a class such as SqlXml. Subclasses supply only the
     /// unwrapping and the reading side.
     /// </summary>
     abstract class SqlPrimitiveConverterBase<T> : JsonConverter
-            where T : struct, INullable, IComparable
-    {
-        /// <summary>
-        /// Claims only the exact struct this converter was built for.
+            where T : INullable
+    {
+        /// <summary>
+        /// Claims only the exact type this converter was built for.
         /// </summary>
         public override bool CanConvert(Type objectType)
         {
@@ -65,13 +71,14 @@
         }
         /// <summary>
         /// Called only after IsNull has been checked, because reading Value from a null SqlTypes
-        /// struct throws SqlNullValueException.
+        /// struct or class throws SqlNullValueException.
         /// </summary>
         protected abstract Object GetValue(T sqlValue);
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // The unboxing cast requires value to be a boxed T, which the exact-type check in
-            // CanConvert guarantees once Json.NET has picked this converter.
+            // The cast requires value to be a T, boxed when T is a struct, which the exact-type
+            // check in CanConvert guarantees once Json.NET has picked this converter. A null
+            // reference never gets here, because Json.NET writes null for it by itself.
             var sqlValue = (T)value;
             if (sqlValue.IsNull)
                 writer.WriteNull();
@@ -237,4 +244,52 @@
                 return (SqlString)serializer.Deserialize<String>(reader);
             }
     }
+    class SqlBytesConverter : SqlPrimitiveConverterBase<SqlBytes>
+    {
+        /// <summary>
+        /// Written as base64 text. Value copies the content into one array, so a SqlBytes backed by
+        /// a stream is read into memory whole.
+        /// </summary>
+        protected override object GetValue(SqlBytes sqlValue) { return sqlValue.Value; }
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.Null) return SqlBytes.Null;
+
+            // Json.NET may turn an empty string into a null array, and a SqlBytes over a null array
+            // is Null, so empty content is restored explicitly.
+            return new SqlBytes(serializer.Deserialize<byte[]>(reader) ?? new byte[0]);
+        }
+    }
+    class SqlCharsConverter : SqlPrimitiveConverterBase<SqlChars>
+    {
+        /// <summary>
+        /// Value is a char array, which Json.NET would write as an array of one-letter strings, so
+        /// it is joined into a single string first.
+        /// </summary>
+        protected override object GetValue(SqlChars sqlValue) { return new string(sqlValue.Value); }
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.Null) return SqlChars.Null;
+
+            return new SqlChars(serializer.Deserialize<String>(reader).ToCharArray());
+        }
+    }
+    class SqlXmlConverter : SqlPrimitiveConverterBase<SqlXml>
+    {
+        /// <summary>
+        /// The XML is written as its text, inside one JSON string.
+        /// </summary>
+        protected override object GetValue(SqlXml sqlValue) { return sqlValue.Value; }
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.Null) return SqlXml.Null;
+
+            // An xml column may hold several top-level nodes, which only fragment conformance
+            // accepts. SqlXml copies the nodes, so the readers can be disposed afterwards.
+            var xmlSettings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+            using (var textReader = new StringReader(serializer.Deserialize<String>(reader)))
+            using (var xmlReader = XmlReader.Create(textReader, xmlSettings))
+                return new SqlXml(xmlReader);
+        }
+    }
 }
